The supplier bill editor goes over its entered lines in several places, and the same steps are written out again each time. Reading the typed prices, adding up a total, marking an unreadable price and emptying the lines with their change handlers each exist in two versions that have to be kept in step by hand. If one copy changes and the other does not, the preview and the save could disagree about which prices count, or a discarded line could keep calling back. Each step should exist once, with nothing changing for the person entering the bill.

The weakness here is repetition over one collection, EnterLines. The save path and TypedPrices both collect the prices that read. ReceiptsValue and BillValue both start from a zero amount in the shop's currency and add one figure per line. PaintEnterLines and ResetEditor both detach OnLinePriceChanged from every line and then clear the collection. None of these is wrong today, but each pair expresses a single rule, and nothing except care keeps the two halves of a pair equal.

The prices matter most. TypedPrices calls TryPrice on each line and adds the price when it reads. The loop in SaveAsync does the same, and additionally calls ShowProblem with the opposite of the result and folds each result into allPriced. So the save loop is the preview loop plus a mark and a flag. The preview and the save should agree on what a typed price is, because the person decides to save on the strength of what the preview showed.

I therefore let TypedPrices take a markProblems argument and have SaveAsync call it with true. The loop body keeps the order the save has now: read the price, set or clear the mark, then add the price if it read. It still visits every line rather than stopping at the first failure, which is what gives each unreadable price its own mark. The comment explaining that moves into the method, since that is where the loop now lives.

The allPriced flag then has no job. A line contributes exactly one entry when its price reads and none when it does not, so the list is shorter than EnterLines exactly when at least one price failed. SaveAsync can compare prices.Count with EnterLines.Count and refuse when it is smaller. An empty editor would compare zero with zero and pass, but the check at the top of SaveAsync already returns false when there are no lines, so that case never gets as far as the comparison.

Take two lines, the first with a price that reads and the second with text that does not. At present the save loop clears the mark on the first, sets it on the second, ends with one price and allPriced false, and refuses with the EnterLineProblem text. With the shared method the marks are the same, the list holds one price against two lines, one is less than two, and the same refusal follows. If both prices read, the list holds two, the comparison is false and the save goes on with the same prices in the same order.

The preview must not start marking lines. It sends only the prices that read and leaves the others out silently, and a mark appearing there would be a visible change. PreviewAsync therefore passes markProblems as false. I make the argument required rather than giving it a default, so that each call states whether it touches the screen. A method named for reading prices that also sets marks ought to say so where it is called. Any other call to this private method would fail to compile, though I expect there is none.

The return type changes from IReadOnlyList to List. SaveAsync builds a List today and hands it to the EnterBill command, and I would rather keep passing that type than assume what the command's parameter accepts. For the preview question this is harmless, because a List converts to the interface it receives now. The method is private, so the more concrete type does not leak out of the class, and neither caller alters the list after receiving it.

For the totals, the two methods differ only in the figure taken from each line. I move the loop into SumOfLines, which takes a function from a line to a Money, and let ReceiptsValue and BillValue supply that function. The rule that an unreadable price counts at its receipt value stays inside BillValue, where its summary describes it. That leaves each method saying only what it sums, which is the part a reader comes for.

As an example, suppose two lines have receipt totals of 60.00 and 40.00, the first is typed at a price that makes its bill total 65.00, and the second holds text that does not read. ReceiptsValue gives 100.00 now, and BillValue gives 65.00 plus the fallback 40.00, which is 105.00. With the shared loop the start is still Money.Zero(services.Currency), the lines are visited in the same order and the same amounts are added, so the results are again 100.00 and 105.00.

I considered the standard Aggregate operator in place of a helper of my own. It would work, but each total would still have to repeat the zero amount and the addition, and those are the very things being repeated now. A plain foreach in a small method also matches how the rest of this code is written. The price is a delegate call for each line, which is of no consequence for the number of lines a supplier's bill is likely to hold.

Emptying the lines becomes ClearEnterLines, used by both PaintEnterLines and ResetEditor. Order matters inside it: the handlers have to come off while the lines are still in the collection, because after Clear there is nothing left to walk. Today only PaintEnterLines explains this in a comment, and ResetEditor repeats the code without the reason. With one method the reason sits beside the only copy. ResetEditor still empties the lines first and then goes on to MatchChoices.

OnLinePriceChanged has a smaller form of the same thing. Its two branches call ShowProblem with false or true, which is just the opposite of whether the price read. I store the result, pass its negation to ShowProblem once, and apply the re-priced line only when the price read. A readable price still clears the mark before Apply runs, and an unreadable one still sets the mark and leaves the line's last pricing alone. The total notifications that follow are raised in either case, as they are now.

That handler and TypedPrices still share a read followed by a mark. I thought of a further helper returning the price through an out parameter, but it would save one line in each place and hide a simple pair of calls, so I leave it. The rest of the page starts LeaveEditorAsync and calls PaintEnter; both keep their signatures, and I have no reason to touch either. No text, refusal key or notification is altered by any of this.

Tests should pin the behaviour the shared steps have to preserve. One saves two lines with unreadable prices and checks that both are marked and that nothing is sent to the billing service. Another runs a preview with an unreadable price and checks that the line gains no mark and that only the readable price goes out. A third checks both totals with one fallback line. A last one keeps a reference to a line, repaints or resets the editor, changes that old line's price text, and expects no total notification from the page.

@@ -275,7 +275,7 @@
     {
         // Only prices that read are sent, so typed prices survive a re-preview while unreadable
         // ones are left out of the question.
-        var prices = TypedPrices();
+        var prices = TypedPrices(markProblems: false);
         var outcome = await services.Billing.Preview.InvokeAsync(services.Actors.BeginActionAs(),
             new BillPreviewQuestion(enterSupplierUid, [.. enterReceipts], prices, billDate)).ConfigureAwait(true);
         if (outcome.Verdict != GuardVerdict.Executed)
@@ -304,19 +304,10 @@
         if (!IsEnter || EnterLines.Count == 0)
             return false;
 
-        var prices = new List<BillLinePrice>(EnterLines.Count);
-        bool allPriced = true;
-        // Every line is checked, without stopping at the first failure, so each unreadable price
-        // gets its own problem mark.
-        foreach (var line in EnterLines)
-        {
-            bool priced = line.TryPrice(services.Currency, out var price);
-            line.ShowProblem(!priced);
-            if (priced)
-                prices.Add(price);
-            allPriced &= priced;
-        }
-        if (!allPriced)
+        // A line whose price will not read is marked and left out, so fewer prices than lines means
+        // the bill cannot be saved yet.
+        var prices = TypedPrices(markProblems: true);
+        if (prices.Count < EnterLines.Count)
         {
             SetEnterRefusal(services.Localiser.Text(PurchaseBillsStringKeys.EnterLineProblem));
             return false;
@@ -391,94 +382,101 @@
             returnTo = surface;
     }
 
-    private IReadOnlyList<BillLinePrice> TypedPrices()
+    /// <summary>
+    /// The typed prices that read, in line order; a line whose price will not read is left out.
+    /// With markProblems set, each line's problem mark is also set or cleared.
+    /// </summary>
+    private List<BillLinePrice> TypedPrices(bool markProblems)
     {
         var prices = new List<BillLinePrice>(EnterLines.Count);
+        // Every line is checked, without stopping at the first failure, so each unreadable price
+        // can get its own problem mark.
         foreach (var line in EnterLines)
         {
-            if (line.TryPrice(services.Currency, out var price))
+            bool priced = line.TryPrice(services.Currency, out var price);
+            if (markProblems)
+                line.ShowProblem(!priced);
+            if (priced)
                 prices.Add(price);
         }
         return prices;
     }
 
-    private Money ReceiptsValue()
+    private Money ReceiptsValue() => SumOfLines(line => line.Source.ReceiptLineTotal);
+
+    /// <summary>The bill's total at the typed prices; a line whose price will not read counts at its receipt value.</summary>
+    private Money BillValue() => SumOfLines(line => line.TryPrice(services.Currency, out var price)
+        ? line.PricedAt(price).BillLineTotal
+        : line.Source.ReceiptLineTotal);
+
+    /// <summary>Adds up one amount per line, in the shop's currency.</summary>
+    private Money SumOfLines(Func<EnterBillLineViewModel, Money> valueOf)
     {
         Money sum = Money.Zero(services.Currency);
         foreach (var line in EnterLines)
-            sum += line.Source.ReceiptLineTotal;
+            sum += valueOf(line);
         return sum;
     }
 
-    /// <summary>The bill's total at the typed prices; a line whose price will not read counts at its receipt value.</summary>
-    private Money BillValue()
-    {
-        Money sum = Money.Zero(services.Currency);
-        foreach (var line in EnterLines)
-            sum += line.TryPrice(services.Currency, out var price) ? line.PricedAt(price).BillLineTotal : line.Source.ReceiptLineTotal;
-        return sum;
-    }
-
     private void PaintEnterLines(IReadOnlyList<PricedBillLine> priced)
+    {
+        ClearEnterLines();
+        foreach (var each in priced)
+        {
+            var line = new EnterBillLineViewModel(each, services.Formatter, services.Localiser, UnitNames);
+            line.Price.PropertyChanged += OnLinePriceChanged;
+            EnterLines.Add(line);
+        }
+    }
+
+    /// <summary>A typed price re-prices its own line at once, so the difference shows while typing.</summary>
+    private void OnLinePriceChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only a change of the typed text re-prices the line.
+        if (e.PropertyName != nameof(InputField.Text))
+            return;
+        // The sender is the line's Price field, so the line is found by reference.
+        var line = EnterLines.FirstOrDefault(each => ReferenceEquals(each.Price, sender));
+        if (line is null)
+            return;
+        bool priced = line.TryPrice(services.Currency, out var price);
+        line.ShowProblem(!priced);
+        // Re-priced locally without the service, so the difference shows while typing.
+        if (priced)
+            line.Apply(line.PricedAt(price));
+        Notify(nameof(TotalBill));
+        Notify(nameof(TotalDifference));
+        Notify(nameof(HasDifferences));
+    }
+
+    private void PaintMatch()
+    {
+        // Rebuilt from lastMatch, leaving out receipts already on the bill.
+        MatchChoices.Clear();
+        if (lastMatch is null)
+            return;
+        foreach (var row in lastMatch.Items.Where(row => !enterReceipts.Contains(row.ReceiptUid)))
+            MatchChoices.Add(new MatchChoiceViewModel(row, services.Formatter, services.Localiser));
+    }
+
+    /// <summary>
+    /// On a language change the typed prices stay: only the match choices and the editor's words are read
+    /// again, the lines keep their fields.
+    /// </summary>
+    private void PaintEnter() => PaintMatch();
+
+    /// <summary>Empties EnterLines; the one place where lines leave the editor.</summary>
+    private void ClearEnterLines()
     {
         // Handlers are detached before clearing so discarded lines no longer call back.
         foreach (var line in EnterLines)
             line.Price.PropertyChanged -= OnLinePriceChanged;
         EnterLines.Clear();
-        foreach (var each in priced)
-        {
-            var line = new EnterBillLineViewModel(each, services.Formatter, services.Localiser, UnitNames);
-            line.Price.PropertyChanged += OnLinePriceChanged;
-            EnterLines.Add(line);
-        }
-    }
-
-    /// <summary>A typed price re-prices its own line at once, so the difference shows while typing.</summary>
-    private void OnLinePriceChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        // Only a change of the typed text re-prices the line.
-        if (e.PropertyName != nameof(InputField.Text))
-            return;
-        // The sender is the line's Price field, so the line is found by reference.
-        var line = EnterLines.FirstOrDefault(each => ReferenceEquals(each.Price, sender));
-        if (line is null)
-            return;
-        if (line.TryPrice(services.Currency, out var price))
-        {
-            line.ShowProblem(false);
-            // Re-priced locally without the service, so the difference shows while typing.
-            line.Apply(line.PricedAt(price));
-        }
-        else
-        {
-            line.ShowProblem(true);
-        }
-        Notify(nameof(TotalBill));
-        Notify(nameof(TotalDifference));
-        Notify(nameof(HasDifferences));
-    }
-
-    private void PaintMatch()
-    {
-        // Rebuilt from lastMatch, leaving out receipts already on the bill.
-        MatchChoices.Clear();
-        if (lastMatch is null)
-            return;
-        foreach (var row in lastMatch.Items.Where(row => !enterReceipts.Contains(row.ReceiptUid)))
-            MatchChoices.Add(new MatchChoiceViewModel(row, services.Formatter, services.Localiser));
-    }
-
-    /// <summary>
-    /// On a language change the typed prices stay: only the match choices and the editor's words are read
-    /// again, the lines keep their fields.
-    /// </summary>
-    private void PaintEnter() => PaintMatch();
+    }
 
     private void ResetEditor()
     {
-        foreach (var line in EnterLines)
-            line.Price.PropertyChanged -= OnLinePriceChanged;
-        EnterLines.Clear();
+        ClearEnterLines();
         MatchChoices.Clear();
         enterReceipts.Clear();
         enterSupplierUid = Guid.Empty;
